The aiming spider accepts any jump target that is inside its maximum jump distance, however close. When the player stands right next to it, it still jumps and makes a tiny hop or a jump in place. Designers want a configurable minimum jump distance, off by default.

Today `IsValidTargetPosition` runs `IsCloseEnough` first, then the obstacle and surface checks. `IsCloseEnough` only compares the squared distance to the target against `mSqrMaxJumpDistance`, so it has an upper limit but no lower one. A target a fraction of a unit away passes the distance test. If the surface check also passes, the behaviour tree is free to trigger a jump that barely moves the spider. Elsewhere, the landing logic probably falls back to the current position when the target lies within `SpiderRadius`. So a very close target can mean a full jump animation that lands where it started.

I want a lower bound set per prefab next to `MaxJumpDistance`, so I'm adding a public serialized `MinJumpDistance` that defaults to zero. The check belongs in `IsCloseEnough`, because that is already the single distance gate and it runs before the raycasts. Rejected targets still skip the obstacle and surface queries, so the comment in `IsValidTargetPosition` stays true. I'll compute the squared distance once and compare it against both limits. I won't cache a squared minimum in `OnEnable` as is done for the maximum. Squaring one float per check is trivial, and computing it directly means designers can tweak the value at runtime in the inspector and see the effect immediately.

Edge cases:
- With `MinJumpDistance` at zero, the new test is `sqrDistance >= 0`, which is always true. Existing prefabs and the behaviour-tree tasks that use this controller behave exactly as before.
- A negative value would square to a positive bound, so I clamp it to zero with `Mathf.Max` first.
- Values equal to the minimum are accepted (`>=`), while the maximum stays exclusive (`<`), as it is now.
- If the minimum is set at or above the maximum, no target is ever valid. That is a designer error, and I'll leave it visible rather than silently swapping the limits.

For example, take `MaxJumpDistance` 6 (squared 36) and `MinJumpDistance` 1.5 (squared 2.25):
- A target 1 unit away has squared distance 1. It passes today since 1 < 36, and is rejected under the new check since 1 < 2.25.
- A target 3 units away has squared distance 9 and passes both before and after.

A test should pin three things: zero minimum accepts a target at distance zero, a target exactly at the minimum is accepted, and one just below it is rejected.

@@ -13,6 +13,9 @@
     public CustomParams Params;
     public float RotationSmoothness;
     public float MaxJumpDistance;
+    // Targets closer than this are not valid jump targets. Zero accepts every target within
+    // MaxJumpDistance. Negative values are treated as zero.
+    public float MinJumpDistance = 0f;
     public float RotationAnimStrength = 2f;
     public float JumpSpeed;
     public float SpiderRadius = .75f;
@@ -132,7 +135,11 @@
 
     private bool IsCloseEnough(Vector3 pos)
     {
-        return transform.position.SquareDistance(pos) < mSqrMaxJumpDistance;
+        var sqrDistance = transform.position.SquareDistance(pos);
+        // The minimum is squared here rather than cached so inspector changes apply immediately.
+        // Targets nearer than it are rejected so the spider does not make tiny hops.
+        var minJumpDistance = Mathf.Max(0f, MinJumpDistance);
+        return sqrDistance < mSqrMaxJumpDistance && sqrDistance >= minJumpDistance * minJumpDistance;
     }
 
     private bool CheckSurface(Vector3 pos)
